The one-shot callback queue in Timer can hang the game, and it can skip entries. When a callback schedules itself again from inside its own call with a delay no longer than the current tick, it fires again in the same pass. With a delay of 0 it never stops. Cancelling another entry from inside a callback can also make the loop skip an unrelated entry for a tick. Callbacks registered as lambdas cannot be cancelled at all. Each scheduled callback should fire once per tick at most, cancelling mid-pass should be safe, and each registration should be cancellable on its own.

The Update loop walks mCallBacks by index and subtracts the tick's elapse from each entry. When an entry's delay drops to zero or below, the loop reads its delegate, removes the entry, steps the index back using the saved copy `i`, and only then calls the delegate. The comment there says this outright: an entry added during the loop is reached in the same pass and has this elapse subtracted. That design has two real faults and one gap.

The first fault is re-entry. Take a tick of elapse 0.1 and a callback that calls CallBack on itself with delay 0.05. Its entry is removed and the callback runs. The callback appends a fresh entry at the end of the list. The loop goes on, reaches that entry, subtracts 0.1 to get -0.05 and fires it again. This repeats until something breaks the chain. With delay 0 nothing ever breaks it, so Update never returns. A self-rescheduling pump with a zero or tiny delay is a natural thing to write, and from Lua it is probably common, so this matters in practice.

The second fault is removal from inside a callback. The step-back index is taken before the callback runs. Suppose the list is X with delay 1, A with delay 0.05 and C with delay 0.05, and A's callback removes X through RmCallBack. A sits at index 1 and is removed, giving [X, C], and the index is set to 0. Then X is removed as well, giving [C]. The loop increments to 1 and ends, so C neither loses 0.1 nor fires on this tick. Its clock silently runs slow by a tick. A Clear called from inside a callback has a milder form of the same fragility: the list is emptied under the loop, which works today only because Count is re-read on every step.

The gap is cancellation. RmCallBack matches by delegate equality. That works for a method group such as NewCycle but not for the lambdas that Actor passes in. Every lambda expression creates a new delegate, so nothing the caller holds later will compare equal to the stored one. SDKMain forwards Lua's timers into CallBack too, and without a handle there is no way to cancel one of them.

I do not want to patch the index arithmetic. Any scheme that splices the list while it is being walked and lets callbacks mutate it has the same class of bug, just moved somewhere else. The sturdier shape keeps the list stable for the whole pass. While dispatching, new registrations go to a separate pending list. Cancellations and fired entries are only marked dead. When the pass ends, dead entries are swept out and pending ones are appended in order. A new mbDispatching flag decides which path CallBack, RmCallBack and Clear take, and TCallBack gains an mbDead field.

Iterating over a copy of the list would be another option, but a copy allocates every tick. It also still lets a callback cancel an entry that the pass then fires anyway, so marking is needed regardless. Marking plus a pending list costs nothing when callbacks do not touch the queue, and the sweep runs only when mbSweep says something died.

With the new lines, the 0.05 self-rescheduling example fires once on this tick. Its new entry waits in mPendingCallBacks, joins mCallBacks at the end of the pass, and on the next tick has 0.1 subtracted and fires once. A delay of 0 behaves the same way, so the loop always terminates. In the X, A, C example, A's cancellation only sets X.mbDead. The loop moves on to index 2, C loses 0.1 and fires as before, and the sweep then drops A, X and C together. The firing entry is marked dead before its delegate runs. So if a callback cancels by its own delegate, it skips its own entry and takes the next live match, which is what the old code did because the entry had already been removed.

Entries registered during a pass now start counting on the following tick. Old code charged them the current tick's elapse. This is a visible change: something scheduled from a callback with delay 0.3 used to fire about one tick early relative to its request. Now it fires after its full delay. I think that is the correct behaviour and the task asks for it, but I will call it out as the difference callers may notice. Entries added outside a pass, which is the normal case for Skill and Actor, go straight into mCallBacks exactly as before.

For cancellation by handle, CallBack now returns an int. The counter skips 0 and wraps back to 1, so 0 can mean no handle. Changing the return type from void to int leaves every existing call statement compiling. A new RmCallBack(int) overload searches live entries, then pending ones, and returns whether it found one. An id that has already fired, been cancelled or been cleared simply returns false. The existing RmCallBack taking a delegate keeps its first-match rule. It now also considers pending entries, after live ones, since those are registrations the caller made. Overload resolution stays unambiguous: a method group like NewCycle, or a null literal, cannot convert to int.

Clear now has two paths. Outside a pass it clears as before. During a pass it marks every entry dead and sets the sweep flag, so the loop skips the rest and the sweep empties the list. In both cases it drops pending entries, so a Lua-side reset also discards callbacks scheduled earlier in the same pass. Awake must create the pending list, because Clear, CallBack and FlushCallBacks all touch it.

The loop bound guards both `count` and `mCallBacks.Count`. Nothing inside a pass shrinks the list any more, but the second check is cheap insurance. If a callback throws, mbDispatching stays set until the next Update sets and clears it again. Meanwhile new registrations sit in pending and cancellations are marked, and the next pass flushes both. Entries that already fired are marked dead and will not fire twice, which keeps the old guarantee that a fired entry was already out of the list.

The TUnit side is untouched. The header comment and the old inline comments about stepping back and same-pass re-registration become false, so I rewrite the header sentence and replace the inline notes with one about marking and deferral. TCallBack keeps its two-argument constructor, since other code may construct it directly. A three-argument constructor carries the id.

A test should pin down several things. A callback that re-registers itself with delay 0 fires exactly once per Update. An entry cancelled by handle from another callback in the same pass does not fire, while an entry after it in the list still has its delay reduced and fires on time. Clear from inside a callback leaves both lists empty after the pass. RmCallBack(int) returns true once and false on a second call with the same id. Ordering among entries that survive the sweep is preserved, and pending entries follow them.

@@ -1,6 +1,8 @@
 /*
  * Drives timed callbacks from real time. Timer's Update ticks about every 0.1 seconds, advancing
- * each running TUnit and counting down the one-shot TCallBack entries by the measured elapse. A
+ * each running TUnit and counting down the one-shot TCallBack entries by the measured elapse. Each
+ * one-shot entry fires at most once per tick; entries scheduled from inside a callback start
+ * counting on the next tick, and CallBack returns a handle that cancels that entry alone. A
  * TUnit fires once when its delay runs out and then every frequent seconds. GetTimer recycles dead
  * units, and callers must Init a unit and then Resume, Immediate or Interval it before it runs.
  */
@@ -98,6 +100,17 @@
 {
     public GameTimerCallBack mCB = null;
     public float mfDelay = 0;
+    // Handle returned by Timer.CallBack, used to cancel this entry alone. 0 means no handle.
+    public int mId = 0;
+    // Set when the entry fires or is cancelled while a dispatch pass is running. Dead entries
+    // are skipped and swept out when the pass ends.
+    public bool mbDead = false;
+    public TCallBack( GameTimerCallBack callback, float delay, int id )
+    {
+        mCB = callback;
+        mfDelay = delay;
+        mId = id;
+    }
     public TCallBack( GameTimerCallBack callback, float delay )
     {
         mCB = callback;
@@ -117,12 +130,19 @@
     
     List<TUnit> mTimers;
     List<TCallBack> mCallBacks;
+    // Entries scheduled while mCallBacks is being dispatched. They join mCallBacks when the pass
+    // ends, so the elapse of the tick they were scheduled in is not charged to them.
+    List<TCallBack> mPendingCallBacks;
+    bool mbDispatching = false;
+    bool mbSweep = false;
+    int miNextCallBackId = 0;
     
     void Awake()
     {
         msInst = this;
         mTimers = new List<TUnit>();
 		mCallBacks = new List<TCallBack>();
+		mPendingCallBacks = new List<TCallBack>();
         SDK.Lua.delegate_clear_list.Add(Clear);
     }
     
@@ -134,7 +154,24 @@
         }
         if (mCallBacks != null)
         {
-            mCallBacks.Clear();
+            if (mbDispatching)
+            {
+                // Cleared from inside a callback: mark everything so the running pass skips it
+                // and the sweep at the end of the pass empties the list.
+                for (int i = 0; i < mCallBacks.Count; ++i)
+                {
+                    mCallBacks[i].mbDead = true;
+                }
+                mbSweep = true;
+            }
+            else
+            {
+                mCallBacks.Clear();
+            }
+        }
+        if (mPendingCallBacks != null)
+        {
+            mPendingCallBacks.Clear();
         }
         return 0;
     }
@@ -171,30 +208,33 @@
 			
 			}
 
+		    // During the pass the list keeps its indices: entries scheduled from a callback wait in
+		    // mPendingCallBacks, and fired or cancelled entries are only marked dead. Both are
+		    // settled by FlushCallBacks once the pass is over.
+		    mbDispatching = true;
+		    int count = mCallBacks.Count;
+		    for (int i = 0; i < count && i < mCallBacks.Count; ++i)
 		    {
-		        int i = 0;
-		        for (int i1 = 0; i1 < mCallBacks.Count; ++i1)
+		        TCallBack tcb = mCallBacks[i];
+		        if ( tcb.mbDead )
 		        {
-		            i = i1;
-		            mCallBacks[i1].mfDelay -= elapse; 
-		            if ( mCallBacks[i1].mfDelay <= 0 )
+		            continue;
+		        }
+		        tcb.mfDelay -= elapse;
+		        if ( tcb.mfDelay <= 0 )
+		        {
+		            // Marked before the call, so the callback cannot find or cancel its own entry
+		            // and a re-registration from inside it fires on a later tick.
+		            tcb.mbDead = true;
+		            mbSweep = true;
+		            if ( tcb.mCB != null )
 		            {
-		                GameTimerCallBack cb = mCallBacks[i1].mCB;
-		                mCallBacks.RemoveAt(i1);
-		                // Stepping back one index revisits the slot the removal just shifted into.
-		                // For example, removing index 2 makes the loop check the new index 2 next.
-		                i1 = i-1;
-		                
-		                // The callback runs after its entry is removed, so it can register itself
-		                // again through CallBack. An entry added during this loop is reached in
-		                // the same pass and has this elapse subtracted.
-		                if ( cb != null )
-		                {
-		                    cb();
-		                }
+		                tcb.mCB();
 		            }
 		        }
 		    }
+		    mbDispatching = false;
+		    FlushCallBacks();
             mfLast = mfCurr;
         }
 	}
@@ -218,20 +258,109 @@
         return true;
     }
     
-    public void CallBack ( GameTimerCallBack callback, float delay )
-    {
-        mCallBacks.Add( new TCallBack ( callback, delay ) );
+    /// <summary>
+    /// Schedules a one-shot callback and returns a handle for RmCallBack. Called from inside a
+    /// callback, the entry starts counting on the next tick.
+    /// </summary>
+    public int CallBack ( GameTimerCallBack callback, float delay )
+    {
+        ++miNextCallBackId;
+        if ( miNextCallBackId <= 0 )
+        {
+            miNextCallBackId = 1;
+        }
+        TCallBack tcb = new TCallBack ( callback, delay, miNextCallBackId );
+        if ( mbDispatching )
+        {
+            mPendingCallBacks.Add( tcb );
+        }
+        else
+        {
+            mCallBacks.Add( tcb );
+        }
+        return tcb.mId;
     }
     public void RmCallBack ( GameTimerCallBack callback )
     {
-        // Removes only the first matching entry.
+        // Removes only the first matching entry that has not fired or been cancelled yet.
         for ( int i = 0; i < mCallBacks.Count; ++i )
         {
-            if ( mCallBacks[i].mCB == callback )
-            {
-                mCallBacks.RemoveAt ( i );
-                break;
-            }
+            if ( !mCallBacks[i].mbDead && mCallBacks[i].mCB == callback )
+            {
+                RemoveCallBackAt ( i );
+                return;
+            }
+        }
+        for ( int i = 0; i < mPendingCallBacks.Count; ++i )
+        {
+            if ( mPendingCallBacks[i].mCB == callback )
+            {
+                mPendingCallBacks.RemoveAt ( i );
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Cancels the entry whose handle CallBack returned. Returns false if it has already fired,
+    /// been cancelled or been cleared.
+    /// </summary>
+    public bool RmCallBack ( int id )
+    {
+        if ( id <= 0 )
+        {
+            return false;
+        }
+        for ( int i = 0; i < mCallBacks.Count; ++i )
+        {
+            if ( !mCallBacks[i].mbDead && mCallBacks[i].mId == id )
+            {
+                RemoveCallBackAt ( i );
+                return true;
+            }
+        }
+        for ( int i = 0; i < mPendingCallBacks.Count; ++i )
+        {
+            if ( mPendingCallBacks[i].mId == id )
+            {
+                mPendingCallBacks.RemoveAt ( i );
+                return true;
+            }
+        }
+        return false;
+    }
+    void RemoveCallBackAt ( int i )
+    {
+        if ( mbDispatching )
+        {
+            mCallBacks[i].mbDead = true;
+            mbSweep = true;
+        }
+        else
+        {
+            mCallBacks.RemoveAt ( i );
+        }
+    }
+    // Drops dead entries, keeping the order of the rest, then appends the pending ones.
+    void FlushCallBacks ()
+    {
+        if ( mbSweep )
+        {
+            int keep = 0;
+            for ( int i = 0; i < mCallBacks.Count; ++i )
+            {
+                if ( !mCallBacks[i].mbDead )
+                {
+                    mCallBacks[keep] = mCallBacks[i];
+                    ++keep;
+                }
+            }
+            mCallBacks.RemoveRange ( keep, mCallBacks.Count - keep );
+            mbSweep = false;
+        }
+        if ( mPendingCallBacks.Count > 0 )
+        {
+            mCallBacks.AddRange ( mPendingCallBacks );
+            mPendingCallBacks.Clear();
         }
     }
 }
